The 2048 ad and reward tests prove that each path works once, but not what stays untouched around it. Nothing checks that a rewarded video pays again once it is reloaded, or that end and open ads never pay money. Nothing checks that the open ad logs its event before its action, that resume logs its event, or that ads-off covers the open ad. Nothing checks that a retried ad stops after running once, or that stopping a retry leaves later ads working. These guarantees should be pinned down so regressions in GAEvent's flow get caught.

The tests drive the example through text commands and read back four things: the money from GameDataManager, the ad fields on GameManager, the log through Count and Log, and GAEvent's UTC time and products flag. Each test checks one flow forward and then stops. That leaves the question of what the flow does not do, which for an ad system is often the more important half. A reward paid twice, an interstitial that pays, or a retry that keeps firing after it has run would all pass the present assertions.

Take the rewarded video test first. It ends with "watched", "unload", "video doubleVideo", leaving money at 200 while VideoType reads doubleVideo. So the final state is a watched but unloaded video, and the test never shows the way back. I want it to continue with "load" and another doubleVideo. Money should double again to 400, and an overVideo after that to 800. Under the present lines the test just ends at 200. With the new lines, the same setup must reach 400 and then 800. That proves unload is a temporary state and not a sticky failure.

I also want a separate test for payment discipline, starting fresh from the constructor's money of 50. A doubleVideo followed by "wait 1" must leave 100, not 200, so the reward is paid once and not again on a later step. Running "end" and "open" with a short wait must still leave 100, while each action is logged once, so interstitials never touch the money. A "video test" of unknown type must also leave 100, and an overVideo then brings it to 200 with VideoType reading overVideo. I am deliberately not asserting on "reward video end: True" for the known types. The first test counts exactly one such line after doubleVideo, overVideo and test, so the known types probably do not write it, and counting it here would be guessing.

For the end and open test, the present lines compare the whole log only after "end". After "open" they only count "open: action". That leaves the order of the open ad's lines unchecked, even though the end ad's order is checked exactly. I want the full log compared again after "open": both end lines, then "open: gaevent", then "open: action", still stripping \r as the existing comment explains. A second "end" should then add one more gaevent and action pair, giving two of each. That shows a loaded ad runs at once every time, not only the first time.

The pause and resume test checks both lines for the pause ad through a tuple. For resume it checks only the action. I want the same tuple for resume, gaevent and action both at 1. I also want the pause counts still at (1, 1) after the resume ad has fired, so the second spacing does not set off the first ad again. The count of "big video end: True" should reach 2 after the second "bigad", matching the 1 already asserted after the first.

The ads-off test sends only "end" and checks that the log holds nothing but "end: noad". I want "open" in the same run, so the log must read "end: noad" then "open: noad". After a further "wait 1" it must be unchanged. A switched-off ad should not leave anything scheduled that logs later. I compare the whole log rather than counting "noad" lines, because the full string also rules out any stray gaevent or action line.

The retry test shows that an unloaded end ad logs its event, waits, and runs within 0.1 s of "load". It does not show that the retry then stops. I want another "wait 1" after that, and then gaevent and action for end still at (1, 1). For the stopped open ad, the existing zero count of "open: action" is sharpened into a tuple. The event is logged once and the action zero times, in line with the comment that while unloaded the event is logged but its action waits. Finally, a fresh "open" after the stop, now that the ad is loaded, must run its action once. That shows "stop" ends only the pending retry and does not disable the ad.

I considered putting all of this into the existing tests by extending their assertions. The payment checks, though, need a clean money baseline of 50 that is not mixed with the doubling chain in the first test. Starting from 200 after a failed-video phase would make each number harder to read. A separate fact that starts from the constructor state keeps the arithmetic obvious.

There are edge cases in the timing. The retry checks use "wait 1", well beyond the 0.1 s window in which the existing test expects the retried action to run. So any repeated firing would have had time to show. The resume checks reuse the existing "wait 14" then "wait 1.1" steps. They add assertions only after the point where the existing lines already expect the resume action, so no new timing assumptions are brought in.

Nothing outside the test class changes. The private Do that hides the base one and the Money property are used as they are. Count and Log come from GameTest exactly as the other tests use them. No new commands are needed: "load", "end", "open", "wait", "video" and "adsoff" all already appear in the file with the same arguments.

Every existing assertion stays. Only two change form: the zero count of "open: action" after stop and the single count of "resume: action". Each becomes part of a tuple that still demands its old count and also demands exactly one gaevent line. The rest are additions after the existing checks or in a new fact.

As an example of the difference: today the sequence adsoff, end, wait 0.1 gives the log "end: noad\n" and the test ends there. With the new lines, adsoff, end, open, wait 0.1 must give "end: noad\nopen: noad\n", and a later wait of one second must leave it exactly so. Likewise, the retry case that today ends with one "end: action" must, one second later, still show one gaevent and one action line.

@@ -47,6 +47,32 @@
         Do("watched", "unload", "video doubleVideo");
         Assert.Equal(200, Money);
         Assert.Equal(GAEvent.EAdName.doubleVideo, GameManager.instance.VideoType);
+
+        // Once loaded again the same video pays as before: 200 → 400, and overVideo → 800.
+        Do("load", "video doubleVideo");
+        Assert.Equal(400, Money);
+        Do("video overVideo");
+        Assert.Equal(800, Money);
+    }
+
+    [Fact]
+    public void RewardIsPaidOncePerVideoAndNeverByOtherAds()
+    {
+        // Waiting after a rewarded video does not pay it a second time: 50 → 100 and no more.
+        Do("video doubleVideo", "wait 1");
+        Assert.Equal(100, Money);
+
+        // End and open ads run their actions but grant nothing.
+        Do("end", "open", "wait 0.1");
+        Assert.Equal((1, 1), (Count("end: action"), Count("open: action")));
+        Assert.Equal(100, Money);
+
+        // An unknown type pays nothing; the next overVideo doubles and records its type.
+        Do("video test");
+        Assert.Equal(100, Money);
+        Do("video overVideo");
+        Assert.Equal(200, Money);
+        Assert.Equal(GAEvent.EAdName.overVideo, GameManager.instance.VideoType);
     }
 
     [Fact]
@@ -57,6 +83,12 @@
         Assert.Equal("end: gaevent\nend: action\n", Log.Replace("\r", ""));
         Do("open");
         Assert.Equal(1, Count("open: action"));
+        // The open ad keeps the same order and follows the end ad's lines with nothing between.
+        Assert.Equal("end: gaevent\nend: action\nopen: gaevent\nopen: action\n", Log.Replace("\r", ""));
+
+        // A second end ad also runs at once and adds one more pair of lines.
+        Do("end");
+        Assert.Equal((2, 2), (Count("end: gaevent"), Count("end: action")));
     }
 
     [Fact]
@@ -73,7 +105,11 @@
         Do("bigad resume", "reset", "resume", "wait 14");
         Assert.Equal(0, Count("resume: action"));
         Do("wait 1.1");
-        Assert.Equal(1, Count("resume: action"));
+        Assert.Equal((1, 1), (Count("resume: gaevent"), Count("resume: action")));
+
+        // The resume ad's spacing does not run the pause ad a second time.
+        Assert.Equal((1, 1), (Count("pause: gaevent"), Count("pause: action")));
+        Assert.Equal(2, Count("big video end: True"));
     }
 
     [Fact]
@@ -81,6 +117,12 @@
     {
         Do("adsoff", "end", "wait 0.1");
         Assert.Equal("end: noad\n", Log.Replace("\r", ""));
+
+        // The open ad is switched off the same way, and nothing is left to run later.
+        Do("open", "wait 0.1");
+        Assert.Equal("end: noad\nopen: noad\n", Log.Replace("\r", ""));
+        Do("wait 1");
+        Assert.Equal("end: noad\nopen: noad\n", Log.Replace("\r", ""));
     }
 
     [Fact]
@@ -93,9 +135,17 @@
         Do("load", "wait 0.1");
         Assert.Equal(1, Count("end: action"));
 
+        // Once run, the retry is over: more waiting repeats neither the event nor the action.
+        Do("wait 1");
+        Assert.Equal((1, 1), (Count("end: gaevent"), Count("end: action")));
+
         // stop ends the retrying, so loading later never runs the open action.
         Do("unload", "open", "wait 0.5", "stop", "load", "wait 1");
-        Assert.Equal(0, Count("open: action"));
+        Assert.Equal((1, 0), (Count("open: gaevent"), Count("open: action")));
+
+        // stop ends only that retry: a new open ad, now loaded, runs at once.
+        Do("open");
+        Assert.Equal(1, Count("open: action"));
     }
 
     [Fact]
